When a cell's text mixes styles (for example only part of it is bold), the font style read treats that style as fully on. The result for such a cell is the same as for a cell that is bold throughout, so callers cannot tell them apart. Callers that care should also be able to learn which of the six styles are mixed. Today's four-argument result must stay exactly as it is for existing callers.

Today getFontStyle fetches the Font of one cell and runs each of the six style properties through the same test. If the value equals DBNull.Value, or the value itself is true (for Underline, differs from xlUnderlineStyleNone), the matching FONTSTYLES bit is OR-ed into styleFlag. The comment says it plainly: DBNull means the style is mixed across the cell, and it sets the bit like true. The mask therefore throws away the difference between "bold" and "partly bold". Any caller that wants to handle rich-text cells faithfully has nothing to go on.

I cannot change what styleFlag means. The script server calls the four-argument form and probably passes styleVals on to a client as it is, so that value is part of a protocol. The new information goes into a second mask, mixedFlag, which uses the same bit values. A five-argument getFontStyle produces both masks. The four-argument method becomes a thin wrapper that discards mixedFlag. The server's call still binds to the four-argument form and gets the same bits as before. I considered spare high bits in styleFlag instead, but a client that compares the value would see new numbers.

The present code also reads each property from COM twice whenever it is not DBNull: once for the DBNull check and once for the truth test. Each read is a cross-process call. While I am restructuring the checks, I read each value once and hand it to a small static helper, applyFontState. The helper sets the bit in styleFlag for DBNull or true, and in mixedFlag for DBNull only. I cast each property to object before passing it, so the call binds statically instead of going through the dynamic binder with ref arguments. Underline is an integer style, not a bool, so it keeps its own two lines: read once into a local, DBNull marks both masks, and otherwise Convert.ToInt32 is compared with xlUnderlineStyleNone as before.

Error behaviour should not drift. A non-bool, non-DBNull value for Bold used to fail in the dynamic truth test and land in the general catch, which returns false. In the helper, the (bool) cast throws InvalidCastException (or NullReferenceException for null), which lands in the same catch, so res is still false. Both out parameters start at zero before the lock, so they are definitely assigned on every path. A COM retry re-ORs the same bits for the same cell, which does no harm, exactly as styleFlag already behaved.

Some examples. Take a cell whose first word is bold and the rest plain, with no other styling. Bold comes back as DBNull and Underline as none. Under the present lines styleFlag is 1. Under the new lines styleFlag is still 1 and mixedFlag is 1. A cell that is bold and italic throughout gives styleFlag 3 both before and after, with mixedFlag 0. A cell with a fully applied double underline and partial strikethrough gives styleFlag 4 | 8 = 12 and mixedFlag 8.

A test should pin down that the four-argument result is unchanged for uniform, mixed and unstyled cells. It should check that mixedFlag is a subset of styleFlag and is zero for uniformly styled cells. It should also check that a bad property value still makes the call return false rather than throw.

@@ -19,9 +19,25 @@
         /// <param name="styleFlag">Style Flag to Set</param>
         public bool getFontStyle(int y, int x, string worksheetName, out int styleFlag)
         {
+            int mixedFlag;
+            return getFontStyle(y, x, worksheetName, out styleFlag, out mixedFlag);
+        }
+
+        /// <summary>
+        /// Same as the four argument form, and also reports which of the six styles are mixed across the cell,
+        /// using the same bit values; a mixed style is set in both styleFlag and mixedFlag.
+        /// </summary>
+        /// <param name="y">Row Number</param>
+        /// <param name="x">Column Number</param>
+        /// <param name="worksheetName">Name of Worksheet</param>
+        /// <param name="styleFlag">Style Flag to Set</param>
+        /// <param name="mixedFlag">Flag of styles that are mixed across the cell</param>
+        public bool getFontStyle(int y, int x, string worksheetName, out int styleFlag, out int mixedFlag)
+        {
             bool res = false;
             // Starts at zero so bits can be OR-ed in; a bold italic cell gives 1 | 2 = 3.
             styleFlag = 0;
+            mixedFlag = 0;
             lock (callsLock)
             {
                 bool retryExpired = false;
@@ -33,15 +49,17 @@
                     {
                         Worksheet worksheet = getCachedWorksheet(worksheetName);
                         Font cell = worksheet.Cells[y, x].Font;
-                        // DBNull means the style is mixed across the cell, and it sets the bit
-                        // like true.
-                        if (DBNull.Value.Equals(cell.Bold) || cell.Bold) { styleFlag |= (int)FONTSTYLES.Bold; }
-                        if (DBNull.Value.Equals(cell.Italic) || cell.Italic) { styleFlag |= (int)FONTSTYLES.Italic; }
+                        // Each property is read once. DBNull means the style is mixed across the cell;
+                        // it sets the bit in styleFlag like true and also marks it in mixedFlag.
+                        applyFontState((object)cell.Bold, (int)FONTSTYLES.Bold, ref styleFlag, ref mixedFlag);
+                        applyFontState((object)cell.Italic, (int)FONTSTYLES.Italic, ref styleFlag, ref mixedFlag);
                         // Any underline kind other than none sets bit 4.
-                        if (DBNull.Value.Equals(cell.Underline) || cell.Underline != (int)XlUnderlineStyle.xlUnderlineStyleNone) { styleFlag |= (int)FONTSTYLES.Underline; }
-                        if (DBNull.Value.Equals(cell.Strikethrough) || cell.Strikethrough) { styleFlag |= (int)FONTSTYLES.Strikethrough; }
-                        if (DBNull.Value.Equals(cell.Subscript) || cell.Subscript) { styleFlag |= (int)FONTSTYLES.Subscript; }
-                        if (DBNull.Value.Equals(cell.Superscript) || cell.Superscript) { styleFlag |= (int)FONTSTYLES.Superscript; }
+                        object underline = cell.Underline;
+                        if (DBNull.Value.Equals(underline)) { styleFlag |= (int)FONTSTYLES.Underline; mixedFlag |= (int)FONTSTYLES.Underline; }
+                        else if (Convert.ToInt32(underline) != (int)XlUnderlineStyle.xlUnderlineStyleNone) { styleFlag |= (int)FONTSTYLES.Underline; }
+                        applyFontState((object)cell.Strikethrough, (int)FONTSTYLES.Strikethrough, ref styleFlag, ref mixedFlag);
+                        applyFontState((object)cell.Subscript, (int)FONTSTYLES.Subscript, ref styleFlag, ref mixedFlag);
+                        applyFontState((object)cell.Superscript, (int)FONTSTYLES.Superscript, ref styleFlag, ref mixedFlag);
                         res = true;
                         retryExpired = true;
                     }
@@ -51,5 +69,15 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Sets the bit in styleFlag when the value is true or DBNull, and in mixedFlag when the value is DBNull;
+        /// any other non-bool value throws so the read reports failure.
+        /// </summary>
+        private static void applyFontState(object value, int bit, ref int styleFlag, ref int mixedFlag)
+        {
+            if (DBNull.Value.Equals(value)) { styleFlag |= bit; mixedFlag |= bit; }
+            else if ((bool)value) { styleFlag |= bit; }
+        }
     }
 }
